Most of the farm and feed checks here test one hand-picked value per table. The movement types are checked only as lists of ids per nature. The moisture synonyms are checked with a few loose asserts. The baling bands are pinned at four points and not in between. Stock-type counts are checked per vertical spelling in separate places. Any row can drift without a failing test that names it. The suite should check each known row on its own, and show that the bands never step back as output grows.

Right now the checks are grouped by topic into a handful of [Fact] methods, and each method mixes unrelated assertions. RebanhoPorNatureza shows which ids are entradas (1, 2, 3, 10, 4), which are saídas (5, 6, 7, 11, 8) and which are pesagem (9). It does this by filtering Tipos and comparing id sequences. If one movement type changes nature, one of those sequence asserts fails and the message shows two id lists. The reader then has to work out which id moved. I want each id checked through TipoDeMovimentoDeRebanhoVO.Tipo, the same lookup that Tabela.Confere already uses, so that a failure names the id.

The way to do that without inventing data is an xUnit [Theory] with one [InlineData] row per id. The rows come straight from the three filtered lists the test already asserts. It adds no new knowledge about the table, only a per-row view of what is already pinned. For each row the theory checks all three flags against the expected nature, so an id that turned into both or neither would fail too. Tipo(10) should give IsEntrada true and the other two false. Tipo(11) should give IsSaida only.

I also add a check inside RebanhoPorNatureza that no type carries more than one nature. The test comment already notes that the natures are compared as exact text. So one Natureza string can only match one of "Entrada", "Saída" and the pesagem text, which means this should hold trivially. Pinning it keeps the three flags from overlapping later if someone changes one of them to a looser comparison.

For stock types the test has Tipos("Agrícola").Count equal to 11 in one method, and the six ids for lowercase "agrícola" in another. A theory over the vertical spelling puts the two counts side by side: 11 for "Agrícola" and 6 for "agrícola". It also checks that no id repeats inside a set. For the lowercase set that follows from the known ids 1, 3, 4, 5, 6 and 7. For the agricultural set it is what Tabela.Confere probably already assumes when it looks each entry up by Id.

For animal categories, CategoriasSinonimosEFaixas checks that Id undoes Nome for ids 1 to 7. That already implies that the seven names are distinct and non-null, since a null name gives 0 and two equal names could not map back to two ids. I state the distinctness directly, so a duplicated name fails with a clear message and not as a round-trip mismatch on one id.

The moisture synonyms are the clearest case for a theory. Today the cases are spread over two methods: " milho safrinha " gives MILHO, "aveia branca" gives AVEIA BRANCA, "milho e soja" gives SOJA and "café" gives null. The comments claim two behaviours that no assert pins. One is that case is ignored. The other is that word order does not decide between MILHO and SOJA. I add "MILHO SAFRINHA", which must give MILHO if case is ignored. I also add "soja e milho", which must still give SOJA if order does not matter. If SOJA wins only because it comes last in the text, that row fails. That is the point, since the comment says the order is irrelevant.

For the baling bands, the existing trace maps 350, 350.5, 550 and 550.01 to the four Opcoes in order. It also maps 400 to "351 a 400kg". Decimal values cannot appear in an attribute, so the band theory takes a double and casts it to decimal. The cast gives 350.5 exactly, and it gives 550.01 when rounded to fifteen significant digits, so the four boundaries are what the current test uses. Each row compares against Opcoes.ElementAt(indice). That keeps the expected texts tied to the table and not copied into the test.

Those four points say nothing about the values between them. So I add a sweep over every whole value from 350 to 1000. It maps each value through ObterFaixa to its index in Opcoes. Every value must land in a known option, with no -1. The indices must never decrease. Under the present bands, 350 gives index 0, 400 gives index 1, since 350.5 already gives index 1 and 550 gives 2, 550 gives 2 and 1000 gives 3. Whatever the middle looks like, a sorted copy of the index list must equal the list itself. A band table edited out of order, or a comparison flipped on one limit, would break that.

I start the sweep at 350 and not at 0, because nothing in the present checks says what ObterFaixa does for small or zero output. Asserting that would rest on a guess. I take the same care elsewhere. I add no case for Nome(0), for an unknown category name, for a lowercase movement name compared with Venda, or for season names under model "1". The file pins none of those, and a test must not invent behaviour.

For the field plot, TalhaoClonadoEIndependente only clones once. A clone taken from a clone should still copy Id and Codigo, and renaming it should leave the first copy's Nome at "Outro". That covers Clona when the source is itself a copy, which is how it is probably used once an edited copy is kept around.

All the new cases use members the file already calls: Tipo, Tipos, Nome, Sinonimo, ObterFaixa and Opcoes, Clona. They also use the xUnit attributes and System.Linq that are already imported, so no new using is needed. No existing assert is removed or loosened. The header comment gets a sentence saying that the per-row tables run as theories next to the Tabela.Confere round trips, since the file now does more than single spot checks.

@@ -2,7 +2,9 @@
  * Checks farm and feed-production tables and helpers: crop-season names per model, stock types per
  * business vertical, livestock movement types and their natures, and animal categories by id and
  * name. It also checks the synonym lookups for moisture testing, the output bands for baling
- * machines and the cloning of a field plot. Most lookups also go through Tabela.Confere.
+ * machines and the cloning of a field plot. Most lookups also go through Tabela.Confere, and the
+ * known rows of each table (movement natures, stock counts, synonyms, band limits) run as theories
+ * so that a failure names the row that changed.
  */
 using System.Linq;
 using Constants.Constants;
@@ -59,6 +61,17 @@
             Assert.Equal(new[] { 2, 11 }, TipoDeEstoqueVO.Tipos("Agrícola").Where(t => t.RequerCultura).Select(t => t.Id).OrderBy(i => i));
         }
 
+        [Theory]
+        [InlineData("Agrícola", 11)]
+        [InlineData("agrícola", 6)]
+        public void QuantidadeDeTiposPelaGrafiaDaVertical(string vertical, int quantidade)
+        {
+            // The count depends on the exact spelling, case included, and no id repeats in a set.
+            var ids = TipoDeEstoqueVO.Tipos(vertical).Select(t => t.Id).ToList();
+            Assert.Equal(quantidade, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
         [Fact]
         public void RebanhoPorNatureza()
         {
@@ -67,6 +80,8 @@
             Assert.Equal(new[] { 1, 2, 3, 10, 4 }, tipos.Where(t => t.IsEntrada).Select(t => t.Id));
             Assert.Equal(new[] { 5, 6, 7, 11, 8 }, tipos.Where(t => t.IsSaida).Select(t => t.Id));
             Assert.Equal(new[] { 9 }, tipos.Where(t => t.IsPesagem).Select(t => t.Id));
+            // No movement type carries more than one nature.
+            Assert.DoesNotContain(tipos, t => (t.IsEntrada ? 1 : 0) + (t.IsSaida ? 1 : 0) + (t.IsPesagem ? 1 : 0) > 1);
             // The natures are compared as exact text, so "Saida" set without its accent matches
             // none of the three flags.
             var semNatureza = new TipoDeMovimentoDeRebanhoVO { Natureza = "Saida" };
@@ -75,12 +90,35 @@
             Assert.True(new TipoDeMovimentoDeRebanhoVO { Id = 99, Nome = "Venda" } == TipoDeMovimentoDeRebanhoVO.Venda);
         }
 
+        [Theory]
+        [InlineData(1, "entrada")]
+        [InlineData(2, "entrada")]
+        [InlineData(3, "entrada")]
+        [InlineData(4, "entrada")]
+        [InlineData(10, "entrada")]
+        [InlineData(5, "saida")]
+        [InlineData(6, "saida")]
+        [InlineData(7, "saida")]
+        [InlineData(8, "saida")]
+        [InlineData(11, "saida")]
+        [InlineData(9, "pesagem")]
+        public void NaturezaDeCadaMovimento(int id, string natureza)
+        {
+            // Each id found through Tipo has exactly the one nature listed for it.
+            var tipo = TipoDeMovimentoDeRebanhoVO.Tipo(id);
+            Assert.Equal(natureza == "entrada", tipo.IsEntrada);
+            Assert.Equal(natureza == "saida", tipo.IsSaida);
+            Assert.Equal(natureza == "pesagem", tipo.IsPesagem);
+        }
+
         [Fact]
         public void CategoriasSinonimosEFaixas()
         {
             // Nome and Id undo each other for every id from 1 to 7. Id 8 has no name, and a null
             // name gives id 0.
             Assert.All(Enumerable.Range(1, 7), id => Assert.Equal(id, CategoriasAnimais.Id(CategoriasAnimais.Nome(id))));
+            // The seven names are all different, so no two ids share a category.
+            Assert.Equal(7, Enumerable.Range(1, 7).Select(id => CategoriasAnimais.Nome(id)).Distinct().Count());
             Assert.Null(CategoriasAnimais.Nome(8));
             Assert.Equal(0, CategoriasAnimais.Id(null));
             Assert.Equal("AVEIA BRANCA", NomesDeProdutosNaDeterminacaoDeUmidade.Sinonimo("aveia branca"));
@@ -95,6 +133,40 @@
             Assert.Equal(FaixasDeProducaoEmbaladeiras.Opcoes, new[] { 350m, 350.5m, 550m, 550.01m }.Select(FaixasDeProducaoEmbaladeiras.ObterFaixa));
         }
 
+        [Theory]
+        [InlineData(" milho safrinha ", "MILHO")]
+        [InlineData("MILHO SAFRINHA", "MILHO")]
+        [InlineData("aveia branca", "AVEIA BRANCA")]
+        [InlineData("milho e soja", "SOJA")]
+        [InlineData("soja e milho", "SOJA")]
+        [InlineData("café", null)]
+        public void SinonimoDoProduto(string texto, string esperado)
+        {
+            // Case and word order do not change the result, and an unknown product gives null.
+            Assert.Equal(esperado, NomesDeProdutosNaDeterminacaoDeUmidade.Sinonimo(texto));
+        }
+
+        [Theory]
+        [InlineData(350d, 0)]
+        [InlineData(350.5d, 1)]
+        [InlineData(550d, 2)]
+        [InlineData(550.01d, 3)]
+        public void FaixaDeCadaLimite(double valor, int indice)
+        {
+            // decimal cannot appear in an attribute, so the value arrives as double.
+            Assert.Equal(FaixasDeProducaoEmbaladeiras.Opcoes.ElementAt(indice), FaixasDeProducaoEmbaladeiras.ObterFaixa((decimal)valor));
+        }
+
+        [Fact]
+        public void FaixasNaoRecuamQuandoAProducaoCresce()
+        {
+            // Every value from 350 to 1000 lands in a known option, and the option never goes back.
+            var opcoes = FaixasDeProducaoEmbaladeiras.Opcoes.ToList();
+            var indices = Enumerable.Range(350, 651).Select(v => opcoes.IndexOf(FaixasDeProducaoEmbaladeiras.ObterFaixa(v))).ToList();
+            Assert.DoesNotContain(-1, indices);
+            Assert.Equal(indices.OrderBy(i => i), indices);
+        }
+
         [Fact]
         public void TalhaoClonadoEIndependente()
         {
@@ -103,6 +175,11 @@
             copia.Nome = "Outro";
             Assert.Equal("Talhão 1", talhao.Nome);
             Assert.Equal(new object[] { 1, "T1" }, new object[] { copia.Id, copia.Codigo });
+            // Cloning a clone still copies the fields and gives an independent object.
+            var segunda = copia.Clona();
+            segunda.Nome = "Terceiro";
+            Assert.Equal("Outro", copia.Nome);
+            Assert.Equal(new object[] { 1, "T1" }, new object[] { segunda.Id, segunda.Codigo });
             // A clone is a separate object that Equal does not treat as the same as the original.
             Assert.NotEqual(talhao, talhao.Clona());
         }
